The plain data classes held in a component's config info spell out a private field and a hand-written getter and setter for values that are only stored and returned. InternalGroups on iBComponentConfigInfo does the same. That boilerplate buries the few facts that matter, namely which values exist and in what order, and each accessor is a chance to wire up the wrong field. Please cut the repetition so each of these members reads at a glance. Public names, types, accessibility, declaration order, default values and the XML read and written must all stay as they are.

Four classes here, iBComponentGroup, iBInternalGroups, iBClassType and iBDDAMInfo, do nothing except hold values. Each value is declared twice: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor among them checks, converts or reports anything. InternalGroups on iBComponentConfigInfo has the same shape, with internalGroups as its field.

The cost is mostly in reading. iBDDAMInfo has five values, and to learn that, I have to go through five field declarations and five property bodies and confirm that each body touches the field it should. iBClassType needs the same check for three integers that share a type, so a getter returning type where generatorType was meant would compile without complaint. The pairs are correct today, but every new value added in this style brings the same risk again.

The language already has a form for exactly this: an automatically implemented property, where the compiler supplies the storage. With it, eleven properties, one on iBComponentConfigInfo and ten across the data classes, each become a single line, and the eleven hand-written fields disappear. A getter and setter can no longer point at different storage, because there is no field name left to mistype.

I considered a shared base class or a generic holder for the single-value rows, since iBComponentGroup and iBInternalGroups look so alike. That would be worse. One carries a string Name and the other an integer ID, so the common part is the accessor boilerplate and not a concept. A base type would also bring inheritance into classes that are meant for XmlSerializer, for no gain.

Public fields would be shorter still, and XmlSerializer accepts them, but they are not a compatible replacement. Code that was compiled against the properties would break, and anything that discovers members through property reflection, such as a property grid or data binding, would stop finding them. Keeping real properties with both accessors public avoids that whole question.

The other temptation is to bring InternalGroups into line with notifying members by raising OnPropertyChanged from its setter. Its present setter only assigns the field, so that would be a change in behaviour and not a simplification, and listeners would begin to receive an event that they do not get now. I leave it silent. The neighbouring fields configPath, configProg and editor stay too, since the properties they back probably do more than store, and a property whose setter must also raise an event cannot take the automatic form.

The XML is the main thing I must not disturb. XmlSerializer works from public members, so the private fields never took part in it, and the storage the compiler generates is private as well. By default it writes elements in the order the members are declared, so I keep that order in every class: ID, Type, GeneratorType in iBClassType, and MultiXSD, ConfigPath, DDAMProg, DXMLProg, DDAM_NameSpace in iBDDAMInfo. The XmlArray and XmlArrayItem attributes on InternalGroups stay directly above the property and keep applying to it.

Take a ClassType element that holds only a Type of 3. Under the present lines the serializer creates an iBClassType, calls the Type setter, which stores 3 in type, and never touches id or generatorType, so ID reads 0, Type reads 3 and GeneratorType reads 0. Under the new lines the same setter call stores 3 in the generated storage, the other two keep the default of int, and the three reads are again 0, 3 and 0. Writing the object back gives the three elements in the same sequence both times.

A second case is InternalGroups with two rows, the first holding an ID of 7 and the second empty. Now, the list ends up with two iBInternalGroups objects whose ID values are 7 and 0. Afterwards it is the same two objects with 7 and 0. If nothing ever assigns InternalGroups, the property returns null in both forms, because neither the field nor the automatic property has an initialiser. I deliberately add none: an empty list in place of null would alter what a caller sees and could add an empty element to the saved XML.

The string members deserve the same look. An iBDDAMInfo that has only MultiXSD set to true has null for its ConfigPath, DDAMProg, DXMLProg and DDAM_NameSpace before and after. The serializer leaves out null strings by default, so the saved form keeps its shape.

Callers need nothing from this. GroupListConverter loops over its list as iBComponentGroup, and IFCDefinitionRepositoryItem exposes a List of iBComponentGroup called Groups. Both depend on the type and its public Name, which remain. Accessor signatures are also the same, so already compiled assemblies keep binding to them.

What could notice is code that reaches the private fields by name through reflection, or a formatter that stores fields and not properties. None of the five classes has an attribute directly above its declaration, so the binary formatter would refuse them today anyway. Reflection on a field such as dDAMProg would be odd, but a quick search of the solution for those names as strings still has to be done. The compiler must also accept automatic properties, which came with C# 3; that is probably the case, but it is worth confirming against the project settings.

There is one small loss: a breakpoint on a line inside a setter, say the one for DDAMProg, is no longer available in quite the same way. For accessors that only assign, I think that is a fair price, and a property can always be expanded again on the day it gains real logic. I also drop the blank lines between the members of iBClassType and iBDDAMInfo, so that each class reads as a short table of names and types.

For tests, a round trip through XmlSerializer is the useful check. I would build an iBComponentConfigInfo with a partly filled iBClassType, an iBDDAMInfo with different text in each of its four strings, and two InternalGroups rows, then compare the XML text with a saved sample and read it back. Distinct strings matter, since they would expose any swapped member. A further assertion should pin that a new object returns null for InternalGroups, and another that assigning it raises no property change event.

@@ -20,7 +20,6 @@
     /// </summary>
     public class iBComponentConfigInfo : iBBaseData
     {
-        private List<iBInternalGroups> internalGroups;
         private string configPath;
         private string configProg;
         private string editor;
@@ -89,11 +88,7 @@
         /// </summary>
         [XmlArray("InternalGroups")]
         [XmlArrayItem("row")]
-        public List<iBInternalGroups> InternalGroups
-        {
-            get { return this.internalGroups; }
-            set { this.internalGroups = value; }
-        }
+        public List<iBInternalGroups> InternalGroups { get; set; }
     }
 
     /// <summary>
@@ -102,13 +97,7 @@
     /// </summary>
     public class iBComponentGroup
     {
-        private string name;
-
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -116,13 +105,7 @@
     /// </summary>
     public class iBInternalGroups
     {
-        private int id;
-
-        public int ID
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public int ID { get; set; }
     }
 
     /// <summary>
@@ -131,28 +114,9 @@
     /// </summary>
     public class iBClassType
     {
-        private int id;
-        private int type;
-        private int generatorType;
-
-        public int ID
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
-
-        public int Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
-
-        public int GeneratorType
-        {
-            get { return this.generatorType; }
-            set { this.generatorType = value; }
-        }
-
+        public int ID { get; set; }
+        public int Type { get; set; }
+        public int GeneratorType { get; set; }
     }
 
     /// <summary>
@@ -161,40 +125,10 @@
     /// </summary>
     public class iBDDAMInfo
     {
-        private bool multiXSD;
-        private string configPath;
-        private string dDAMProg;
-        private string dXMLProg;
-        private string dDAM_NameSpace;
-
-        public bool MultiXSD
-        {
-            get { return this.multiXSD; }
-            set { this.multiXSD = value; }
-        }
-
-        public string ConfigPath
-        {
-            get { return this.configPath; }
-            set { this.configPath = value; }
-        }
-
-        public string DDAMProg
-        {
-            get { return this.dDAMProg; }
-            set { this.dDAMProg = value; }
-        }
-
-        public string DXMLProg
-        {
-            get { return this.dXMLProg; }
-            set { this.dXMLProg = value; }
-        }
-
-        public string DDAM_NameSpace
-        {
-            get { return this.dDAM_NameSpace; }
-            set { this.dDAM_NameSpace = value; }
-        }
+        public bool MultiXSD { get; set; }
+        public string ConfigPath { get; set; }
+        public string DDAMProg { get; set; }
+        public string DXMLProg { get; set; }
+        public string DDAM_NameSpace { get; set; }
     }
 }
